When the CPS runs in upgrade mode, a RAS key value is accepted unchecked, but the other validity rules for RAS keys take no notice of that mode. An older configuration whose alias breaks today's rule, or which has no key records because RAS was never switched on, is therefore still marked invalid during an upgrade. In upgrade mode, please accept any alias, and accept an empty key set when RAS mode is disabled. An empty set with RAS mode active must still fail. Outside upgrade mode nothing should change, and deletion should behave as it does now.

The rules for RAS keys treat upgrade mode unevenly. The value rule asks `BLLContext.DefaultContext.IsCpsUpgradeMode()` first and returns true when it holds, so any stored key value passes. The comment above that test says outright that the alias check has no such bypass. The record-set rule has none either: it counts the records and reports an error whenever the count is below one.

Upgrade mode presumably exists to carry older data into the current format, and such data was written under whatever rules applied at the time. Holding it to today's rules at that moment does little good, because the user is probably not editing fields and cannot respond to a complaint about one alias. The value rule already accepts that argument. I see no reason why the alias, which sits on the same key record, should be judged more strictly than the key value itself.

For the alias I therefore use the same shape as the value rule: test upgrade mode at the top of `RASKeyAlias_Valid` and return true. In a normal session the test is false and the method goes on exactly as before. The comment in that method mentions that `RASKeys_External` adds a further rule on the same field. I leave that rule alone, so a model it covers may still be stopped by it during an upgrade, which should be checked separately.

The empty record set needs more care. A blanket bypass would be the shortest answer, but it would also let through a configuration that has RAS mode active and no key at all. That is a contradictory setup, not merely an old one, and the delete precheck already treats it as something to prevent: it refuses to remove the last record while the mode is not disabled. The upgrade exception should respect the same line, so an empty set is acceptable only when RAS mode is disabled.

That means the record-set rule has to read the mode. The delete precheck already does so through `self.GetSibling("BR_RASMODE")`, compared with `BR_RASMODE_Lov.STR_DISABLED.Key`. Both rules are handed the same kind of node, the record set, so the sibling lookup should work equally from either. I move the lookup and comparison into a private `IsRasModeActive`, so that both rules share one definition of active, and the precheck keeps its result in a local for its two uses.

A second private method, `IsEmptySetAllowed`, combines the upgrade test with the mode test. I could write the condition inline, but it would make a dense `if` out of a line that is now very plain, and the reason for the exception deserves a place to be stated. The order inside matters too: upgrade mode is tested first, and the method is only reached when the count is below one. A normal session therefore never reads the mode field from this rule.

Take an upgrade of a configuration with zero key records and RAS mode disabled. At present `recordSet.Count() < 1` is true, so the rule sends `CP_RASDATA_RASKEY_VALID_RECORDSET_INVALID` and sets `bRet` to false. With the new condition, `IsEmptySetAllowed` returns true, the `if` is not entered, no error is sent and `bRet` stays true. With the same zero records but RAS mode active, the helper returns false and the error is sent, as it is today.

Outside upgrade mode, zero records still fail whatever the mode says. I considered relaxing that as well, since a disabled feature arguably needs no keys, but the existing comment says the failure is deliberate: new settings are meant to show the missing-record error at once. Changing that would alter what users see when they create settings, which is a different question from upgrades.

Deletion must not move. With the mode active and two records, the precheck skips the error branch and returns true; with one record it sends the error and returns false; with the mode disabled it returns false silently. Replacing the repeated comparison with a local holding the same result gives the same three answers, so the worked cases in the comment remain correct. I do not give the precheck an upgrade exception, because accepting an old state is not the same as letting code create a new empty one.

One risk is the mode field itself. If a very old configuration reached this rule before the field had been filled in, the `as IListField` cast could give null and reading `Value` would throw. The precheck carries the same assumption today, and upgraded data probably receives its defaults before validation runs, but that order still has to be checked. I would not guess a meaning for a missing mode here, since treating it as disabled would hide a faulty upgrade.

The other point to confirm is how the framework discovers rules. The rule methods carry a `HostNode` attribute, and I expect discovery to depend on it, so private methods without one should be ignored. Several comments would otherwise become false: the summary at the top says only the value check is skipped, and the remark in the value rule says the alias has no bypass. Both need to describe the new behaviour, including that the delete precheck does not look at upgrade mode.

Tests should pin the empty set across all four combinations of upgrade mode and RAS mode, expecting success only for upgrade with the mode disabled, and the record-set error in the other three. An alias that the ordinary rule rejects should pass in upgrade mode and still fail outside it. For deletion, the three existing outcomes are worth fixing in place, and repeating the single-record case in upgrade mode would show that the minimum still holds there.

@@ -2,8 +2,9 @@
  * Holds the internal RAS key rules for MINITRBO products: checks on the record set, plus value and
  * alias checks on each key record. The record-set Valid rule demands at least one record, and the
  * delete precheck keeps that minimum while RAS mode is active, so deletion cannot empty the set.
- * The value and alias checks defer to PcrKeyCommonUtil and report one error code each. The value
- * check is skipped in CPS upgrade mode.
+ * The value and alias checks defer to PcrKeyCommonUtil and report one error code each. Both are
+ * skipped in CPS upgrade mode, where the record-set Valid rule also accepts an empty set as long
+ * as RAS mode is disabled. The delete precheck does not look at upgrade mode.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Valid must be validated in order to show minimum number of recordset on settings creation.
+        /// In CPS upgrade mode an empty recordset is accepted when RAS Mode is Disabled.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -33,8 +35,9 @@
         {
             var bRet = true;
             var recordSet = self as IRecSet;
-            // An empty set fails, so new settings show the missing-record error at once.
-            if (recordSet.Count() < 1)
+            // An empty set fails, so new settings show the missing-record error at once. Only an
+            // upgrade of a configuration that does not use RAS may go on without a record.
+            if (recordSet.Count() < 1 && !IsEmptySetAllowed(self))
             {
                 self.SendInvalidError(CPSErrorCodes.CP_RASDATA_RASKEY_VALID_RECORDSET_INVALID);
                 bRet = false;
@@ -53,16 +56,16 @@
         [ProductCPVersion(Product = ProductFamily.MINITRBO)]
         public static bool RASKeys_DelPrecheck(INode self, IRecord delRecord)
         {
-            var modeField = self.GetSibling("BR_RASMODE") as IListField;
+            var isRasModeActive = IsRasModeActive(self);
             // Worked cases: with RAS mode not disabled and two records, the method returns true;
             // with one record, it sends the minimum-records error and returns false. With the mode
             // disabled, it returns false without sending an error.
-            if (modeField.Value != BR_RASMODE_Lov.STR_DISABLED.Key && (self as IRecSet).Count() <= 1)
+            if (isRasModeActive && (self as IRecSet).Count() <= 1)
             {
                 self.SendInvalidError(CPSErrorCodes.CP_RASDATA_RASKEY_VALID_RECORDSET_INVALID);
                 return false;
             }
-            return modeField.Value != BR_RASMODE_Lov.STR_DISABLED.Key;
+            return isRasModeActive;
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
         public static bool RASKeyValue_Valid(INode self)
         {
             // In upgrade mode the RAS key value is accepted unchecked; the alias check below has
-            // no such bypass.
+            // the same bypass.
             if (BLLContext.DefaultContext.IsCpsUpgradeMode()) {
                 return true;
             }
@@ -96,6 +99,12 @@
         [HostNode("Valid", "RASDATA_RASALIAS", EnabledInRMMode = false)]
         public static bool RASKeyAlias_Valid(INode self)
         {
+            // In upgrade mode the alias is accepted unchecked, like the RAS key value, so that an
+            // alias stored by an older release does not hold up the upgrade.
+            if (BLLContext.DefaultContext.IsCpsUpgradeMode()) {
+                return true;
+            }
+
             var strField = self as IStrField;
 
             // This internal alias check applies to every model; RASKeys_External adds the Tonga
@@ -108,6 +117,32 @@
             return bRet;
         }
         #endregion //Valid
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether RAS Mode is set to anything other than Disabled.
+        /// </summary>
+        /// <param name="self">The RAS key recordset, which has the mode field as a sibling.</param>
+        /// <returns></returns>
+        private static bool IsRasModeActive(INode self)
+        {
+            var modeField = self.GetSibling("BR_RASMODE") as IListField;
+            return modeField.Value != BR_RASMODE_Lov.STR_DISABLED.Key;
+        }
+
+        /// <summary>
+        /// Tells whether the recordset may be empty. This is so only in CPS upgrade mode and with
+        /// RAS Mode Disabled; an active RAS Mode needs a key even during an upgrade.
+        /// </summary>
+        /// <param name="self">The RAS key recordset.</param>
+        /// <returns></returns>
+        private static bool IsEmptySetAllowed(INode self)
+        {
+            // Upgrade mode is tested first, so the mode field is not read in a normal session.
+            return BLLContext.DefaultContext.IsCpsUpgradeMode() && !IsRasModeActive(self);
+        }
+        #endregion //Helpers
     }
     #endregion //RASKeys Internal ConstraintClass
 }
